When the exception for an invalid external cache entry is created with a message that is null, empty or only white space, that message goes through as it is. Whoever reads the error can then get a blank text that says nothing about the cache entry.

In that case the exception should say that the external cache entry is invalid. If an inner exception with a readable message is supplied, its message should follow, so the cause is not lost. Messages with real text must come through exactly as given, and the error information must stay the same.

Both constructors that take a message hand it straight to the base initializer next to GetResource(). Nothing looks at the text on the way. The comment above _resource says the facility and reason stay the same whatever message is supplied, so the structured part of the error is sound even when the message is useless. The weak part is the human-readable text, which is exactly what ends up in a log line or an error dialog.

With an empty string, the one-argument constructor passes "" on, and the resulting Message is most likely "" as well. With null, the base classes probably substitute some general text, but this class does not control what that is, and it need not mention a cache entry at all. With three spaces the outcome is worse than null, because the value looks supplied and still shows nothing. All three inputs mean the same thing: the thrower had no description to give.

This type knows the one fact that is always true when it is created, namely that an external cache entry is invalid. It is therefore the right place to supply the fallback. Rejecting a blank message with an ArgumentException would be a poor answer, because it would replace the real failure with a complaint about how the failure was described. An exception constructor should not throw if it can avoid it, so substituting a text is the gentler choice.

The choice has to be made before the base constructor runs, so it needs a static method called from the initializer, the same shape GetResource() already has. I add GetEntryMessage, which takes the message and the inner exception, and a constant InvalidEntryMessage that holds the sentence. A constant has no initialization order to worry about. Putting the rule in one method keeps the two constructors from drifting apart; the one without an inner exception simply passes null for it.

When a blank message comes with an inner exception, the inner text is often the only specific information available. Take a message of "" with a FormatException whose message is "Bad length.". Today "" goes to the base and the detail sits only in the inner exception, where anyone printing just the outer Message misses it. Afterwards the base receives "The external cache entry is invalid. Bad length.". The inner exception itself is still passed along as before, so nothing that walks the chain loses anything.

The inner exception can also be null, or have a blank message of its own. Both cases fall back to the plain sentence, so there is no trailing space and no null dereference. A message with any visible character is returned untouched: "Entry 7 is truncated." stays "Entry 7 is truncated.", and I do not trim, so leading or trailing spaces around real text survive too. The inner message is likewise appended without trimming. The inner text is added only when the caller's own message is blank, since otherwise it would alter wording that somebody chose deliberately.

The parameter documentation has to change with the behaviour, since a reader should learn from it that a blank message is replaced. The comment on _resource stays true, because the same resource is still passed in every case. I leave the creation from serialized data out of this, since it restores a state that has already been decided. One thing still to be checked is that string.IsNullOrWhiteSpace exists on every framework version the project builds for, because it arrived only with .NET Framework 4.

A test should create the exception with null, "" and "   " and expect "The external cache entry is invalid." each time, assuming the base class exposes the supplied message unmodified. It should repeat this with an inner exception that has text, and with one whose message is empty. It should also pin that an ordinary message is unchanged with and without an inner exception, and that InnerException is still the object passed in.

@@ -17,6 +17,11 @@
 		private static readonly ErrorInfo<NetworkingErrorInfo> _resource = new NetworkingErrorInfo(ErrorFacility.Offline, ErrorReason.ExternalCacheEntryInvalid);
 
 		/// <summary>
+		/// Describes the error when the supplied message is null, empty or only white space.
+		/// </summary>
+		private const string InvalidEntryMessage = "The external cache entry is invalid.";
+
+		/// <summary>
 		/// The constructors call this from their base initializers, before any instance state
 		/// exists. The static field is initialized before the first instance is created, so the
 		/// value returned here is never null.
@@ -24,6 +29,26 @@
 		private static ErrorInfo<NetworkingErrorInfo> GetResource()
 		{
 			return _resource;
+		}
+
+		/// <summary>
+		/// Chooses the text that is passed to the base constructors. A message with visible text is
+		/// returned untouched. A null, empty or white-space message is replaced by the default
+		/// description, followed by the message of the inner exception when that one has any text.
+		/// </summary>
+		private static string GetEntryMessage(string message, Exception innerException)
+		{
+			if (!string.IsNullOrWhiteSpace(message))
+			{
+				return message;
+			}
+
+			if (innerException == null || string.IsNullOrWhiteSpace(innerException.Message))
+			{
+				return InvalidEntryMessage;
+			}
+
+			return InvalidEntryMessage + " " + innerException.Message;
 		}
 
 		/// <summary>
@@ -44,19 +69,24 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExternalCacheEntryInvalidException"/> class with a specified error message.
 		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
+		/// <param name="message">The message that describes the error.
+		/// If it is null, empty or only white space, a default description is used instead.</param>
 		/// <include file='OverallExceptions.xml' path="docs/exceptions/*"/>
-		public ExternalCacheEntryInvalidException(string message) : base(message, GetResource()) { }
+		public ExternalCacheEntryInvalidException(string message)
+			: base(GetEntryMessage(message, null), GetResource()) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExternalCacheEntryInvalidException"/> class
 		/// with a specified error message and a reference to the inner exception that is the cause of this exception.
 		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
+		/// <param name="message">The message that describes the error.
+		/// If it is null, empty or only white space, a default description is used instead,
+		/// followed by the message of the inner exception when there is one.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception.
 		/// If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
 		/// <include file='OverallExceptions.xml' path="docs/exceptions/*"/>
-		public ExternalCacheEntryInvalidException(string message, Exception innerException) : base(message, innerException, GetResource()) { }
+		public ExternalCacheEntryInvalidException(string message, Exception innerException)
+			: base(GetEntryMessage(message, innerException), innerException, GetResource()) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExternalCacheEntryInvalidException"/> class with serialized data.
